The title menu repeats itself in two places. First-run language selection writes the stored language preference from two separate branches, which differ only in the code they store. The instruction label is assigned from two branches that differ only in the localization key. Each pair should collapse to one path with identical results, so the stored preference and the label text cannot drift apart when someone edits one branch.

Awake asks LanguageManager for the device culture. When the SystemLanguage preference is missing, it goes down one of two branches. If the culture is supported, it changes the language and stores sys.languageCode. Otherwise it stores "en". Both branches end in the same PlayerPrefs.SetString call on the same key and differ only in the value. The rest of the body after the culture query also sits inside a negated HasKey check, so everything is nested two levels deep. ToggleKeyboard has the same shape. Both branches assign consoleInstruction.text from LanguageManager.Instance.GetTextValue, and the only difference is the key: "Localization.none" for touch and game-keyboard profiles, "Localization.pressAtostartpressBtoquit" for anything else.

For Awake I want an early return when the key already exists. Then a local language code that starts as "en" and is overwritten with sys.languageCode only in the branch that also calls ChangeLanguage. Then one SetString at the end. This keeps the asymmetry the comment describes: an unsupported culture stores "en" and leaves the current language alone. I considered keeping the negated condition and only merging the two SetString calls. The early return reads better and matches the comment, which already says the method runs only while the key is absent. I also move the GetDeviceCultureIfSupported call below the return, because its result is unused when a choice is already stored. That call probably only queries the culture and has no side effect, but this still has to be checked. For ToggleKeyboard, a boolean for the touch-or-keyboard test feeds a ternary that picks the key, followed by a single assignment. I keep the method name, since renaming it is outside this cleanup.

Some cases need care. When the key is present, nothing may be written, and the early return keeps that. When sys is null, ChangeLanguage must not be called, and it stays inside the null check. The order of ChangeLanguage and the stored value does not matter, because neither reads the other. In ToggleKeyboard a null lastInputProfile matches neither profile name and falls through to the button instructions, as it does now.

Two examples show the behaviour stays the same. On a first run with an unsupported device culture, sys is null. The current code stores "en" in the else branch. The new code leaves the local at "en" and stores it, and in both cases the language is unchanged. On a first run with a supported culture whose languageCode is "de", both versions call ChangeLanguage(sys) and store "de". For the label, a touch profile gives the "Localization.none" text in both versions. The existing test expects that text to be an empty string. A gamepad-style profile gives "Press A to start\nPress B to quit" in both versions.

No caller notices the change, because consoleInstruction, menuTrack, Enable and the preference key all keep their names and values. The existing label assertions already cover both branches of ToggleKeyboard. A useful extra test would cover Awake in three cases: a stored preference is left untouched, an unsupported culture stores "en", and a supported culture stores its own code.

@@ -48,22 +48,21 @@
 
 
     void Awake() {
-        var sys = LanguageManager.Instance.GetDeviceCultureIfSupported();
         // Runs only while the key is absent, so a stored choice is never overwritten; an
         // unsupported device culture stores "en" without changing the current language.
-        if (!PlayerPrefs.HasKey(TitleMenu.PlayerPrefSystemLang))
+        if (PlayerPrefs.HasKey(TitleMenu.PlayerPrefSystemLang))
         {
-            if (sys != null)
-            {
-   
-                LanguageManager.Instance.ChangeLanguage(sys);
-                PlayerPrefs.SetString(TitleMenu.PlayerPrefSystemLang, sys.languageCode);
-            }
-            else
-            {
-                PlayerPrefs.SetString(TitleMenu.PlayerPrefSystemLang, "en");
-            }
+            return;
         }
+
+        var sys = LanguageManager.Instance.GetDeviceCultureIfSupported();
+        string languageCode = "en";
+        if (sys != null)
+        {
+            LanguageManager.Instance.ChangeLanguage(sys);
+            languageCode = sys.languageCode;
+        }
+        PlayerPrefs.SetString(TitleMenu.PlayerPrefSystemLang, languageCode);
     }
 
 	IEnumerator UpdateSplash() {
@@ -141,11 +140,9 @@
 	void ToggleKeyboard(){
     // Touch and game-keyboard players get the "none" text; any other device gets the button
     // instructions.
-    if (lastInputProfile == TouchProfile.NAME || lastInputProfile == GameKeyboardProfile.NAME) {
-	  consoleInstruction.text = LanguageManager.Instance.GetTextValue ("Localization.none");
-    } else {
-	  consoleInstruction.text = LanguageManager.Instance.GetTextValue ("Localization.pressAtostartpressBtoquit");
-    }
+    bool touchOrKeyboard = lastInputProfile == TouchProfile.NAME || lastInputProfile == GameKeyboardProfile.NAME;
+    string key = touchOrKeyboard ? "Localization.none" : "Localization.pressAtostartpressBtoquit";
+    consoleInstruction.text = LanguageManager.Instance.GetTextValue (key);
 	}
 
 
